When you drive a scene from the console, nothing tells you which lines it accepts. A line must name a public method of the scene's script exactly, and a typo only gets the reply "has no button method" with no hint of the right names. You have to read the script's source to find them.

Please add a "help" line that prints the button names the open scene accepts, along with the built-in "wait SECONDS" line. An unknown line should print the same list after its usual message.

The loop reads one line at a time. It splits the line into words and treats "wait" plus a number as a frame advance. Any other line goes to script.GetType ().GetMethod with Public, Instance and DeclaredOnly binding flags and Type.EmptyTypes, so only a declared, parameterless public instance method can be invoked. If the lookup fails, the loop prints "{scene} has no button method" with the trimmed line and continues without running a frame or calling EndFrame. The usage comment says the same thing in general terms, but the names themselves live only in the script classes. Whoever types at the prompt has to know them already.

The fix is to list the names that the lookup would accept, taken from the script type by the same reflection. I would rather list them than keep a hand-written table per scene, because the scenes dictionary maps scene names to script types and nothing more. A table would drift from the scripts, while reflection lists whatever the click lookup would find. I also want the list after a failed lookup, since that is the moment a user needs it. The existing message stays first and unchanged, so anything that matches on it keeps working.

The new helper calls GetMethods with the same three binding flags. It keeps methods with no parameters and drops special-name methods, which are property getters and setters. Those have no parameters but are not buttons, although the lookup would technically find a getter. It also drops methods with open generic parameters, which cannot be invoked with a null argument list, and it sorts the names ordinally so the output is stable. It prints one line of names indented under the scene name, then a second line naming "wait SECONDS" and "help". All of this matches the two-space indentation that EndFrame already uses for its report.

"help" is matched on the split words, so surrounding spaces do not matter. That is consistent with how "wait" is handled and with the Trim used for method names. Help runs no frame and skips EndFrame through continue, exactly as the unknown-method branch does, so the scene report is not repeated for a query that changed nothing. One edge case: a script that declares its own public method named help would now be shadowed by the built-in line. I accept that, although "wait" shadows no method of that name, since a lone "wait" line still reaches the method lookup. Inside the loop, script cannot be null, because scene only becomes non-null when EndFrame opens a script, and the loop requires loadedLevelName to equal scene.

Here is an example. In the helicopter selection scene, typing "help" today prints `helicopterselection has no button method "help"`, assuming the script declares none. With the change it prints `  buttons of helicopterselection:` followed by the sorted parameterless public methods of helicopter, then `  or: wait SECONDS, help`. A mistyped button name still prints the old "has no button method" line, now followed by those same two lines. Lines like "wait 2" and valid button names behave exactly as before.

The usage comment at the top has to mention the new line. A test should feed "help" and check that no frame ran and that every listed name is one GetMethod finds. It should also feed a bogus name and check that the original message comes first and the list follows.

@@ -1,7 +1,7 @@
 // Plays the engine's part for the two helicopter menu scenes: opens a scene, takes each line of
 // input as a button click, runs the frames, and switches scenes on Application.LoadLevel.
-// Usage: example [scene] [key=value ...]; a line is a public method of the scene's script, or
-// "wait SECONDS".
+// Usage: example [scene] [key=value ...]; a line is a public method of the scene's script,
+// "wait SECONDS", or "help" to list the methods a line may name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,12 +24,17 @@
 string line;
 while (Application.loadedLevelName == scene && (line = Console.ReadLine ()) != null) {
 	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 1 && words[0] == "help") {
+		ListButtons ();
+		continue;
+	}
 	if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], CultureInfo.InvariantCulture, out var seconds)) {
 		script.RunFrame (seconds);
 	} else {
 		var click = script.GetType ().GetMethod (line.Trim (), BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 		if (click == null) {
 			Console.WriteLine ($"{scene} has no button method \"{line.Trim ()}\"");
+			ListButtons ();
 			continue;
 		}
 		click.Invoke (script, null);
@@ -56,3 +61,13 @@
 	Console.WriteLine ($"  flags: {string.Join (" ", flags.Select (field => field.Name))}");
 	Console.WriteLine ($"  ads: left banner {(ads.largeBannerAtBottomLeft ? "shown" : "hidden")}, right banner {(ads.largeBannerAtBottomRight ? "shown" : "hidden")}, interstitials {ads.facebookInterstitials}");
 }
+
+// Prints the button methods of the open scene's script: the names a line may hold.
+void ListButtons () {
+	var buttons = script.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+		.Where (method => !method.IsSpecialName && !method.ContainsGenericParameters && method.GetParameters ().Length == 0)
+		.Select (method => method.Name)
+		.OrderBy (name => name, StringComparer.Ordinal);
+	Console.WriteLine ($"  buttons of {scene}: {string.Join (" ", buttons)}");
+	Console.WriteLine ("  or: wait SECONDS, help");
+}
